The quick-play picker's arrow buttons step through all five venues, whether or not they are locked. A player who has opened only the first few venues has to click through greyed-out, disabled entries to get back to one they can play. Add an opt-in setting, off by default so current behaviour stays, under which the arrows pass over locked venues and stop only on one that can be started. The rule for which venue counts as unlocked should live in one place, so the display and the stepping cannot disagree.

Today `increaseInstantMatch` and `decreaseInstantMatch` each move `matchIndex` by one, wrap it into 1 to 5, save it to the `matchIndex` pref and call `manageQuickPlay`. The stepping never looks at `quickPlayUnlockedLevel`, so every venue is a stop. `manageQuickPlay` marks a locked venue by showing `lockSprite`, disabling `startMatchButton` and dimming `startMatchLabel`. It still stores the venue's scene name. A locked venue is therefore a real stop that the player can see but not start.

That is fine for browsing, since it shows what is still to be won. For a player who only wants to start a match quickly it is awkward. With `quickPlayUnlockedLevel` at 0, four of the five arrow presses in a cycle land on a disabled button. I want a setting that makes the arrows land only on startable venues. It should default to off, so the browsing behaviour, and everything the existing tests check, stays as it is.

The setting is a public serialized bool, `skipLockedMatches`, next to the other inspector fields. It defaults to false. A component wired up without touching it behaves exactly as now. The tests that step to `HongKongChallenger` and then check that the button is disabled and the label dimmed still get that result.

The stepping needs to ask "is index N startable?" That rule currently exists only as four inline comparisons inside `manageQuickPlay`: `>= 1` for index 2, `>= 2` for 3, `>= 3` for 4 and `>= 4` for 5, with index 1 unconditional. If I copy those thresholds into the stepping methods, the two copies can drift. Then the arrows could skip a venue the display calls open, or stop on one it shows as locked. So I add a small public helper, `isMatchUnlocked(int index)`. It returns true for 1, false for anything outside 1 to 5, and otherwise `quickPlayUnlockedLevel >= index - 1`. That is the rule the `quickPlayUnlockedLevel` doc comment already states.

I also point the four conditions in `manageQuickPlay` at that helper, passing `matchIndex`, which equals the branch's number inside each branch. For index 2 the helper computes `quickPlayUnlockedLevel >= 1`, for 3 `>= 2`, and so on, so the display result does not change. Only the source of the rule moves. The scene-name assignments and the colour values stay untouched, and the index-1 branch, which never checked the level, also stays as it is.

I considered skipping locked venues inside `manageQuickPlay` itself. That is wrong for two reasons. `manageQuickPlay` also runs from `Start`, where it should show the saved venue as saved, even a locked one. And it has no direction, so it cannot know whether to move forward or back. The skip belongs in the stepping methods, after the normal one-step move and wrap and before the pref is written. That way the saved index is the venue the player actually lands on.

In `increaseInstantMatch`, after the existing increment and `> 5` wrap, I loop while `skipLockedMatches` is on and `isMatchUnlocked(matchIndex)` is false. Each pass increments again and resets to 1 when the index goes above 5 or is below 1. In `decreaseInstantMatch` the loop decrements and resets to 5 when the index is below 1 or above 5. The extra "other side" check inside each loop only matters for a stored value far out of range. A stored -5 stepped forward becomes -4, which the normal `> 5` wrap leaves alone and the helper calls locked. The next pass in the loop then lands it on 1 instead of walking up through negative numbers. A stored 1001 stepped back becomes 1000. The loop sends it straight to 5 and walks down from there instead of counting down through a thousand values.

Termination rests on index 1 always being unlocked. In the forward loop any out-of-range value becomes 1 and stops at once, and an in-range value reaches 1 within four more steps. In the backward loop any out-of-range value becomes 5, and from there the index falls by one per pass until it reaches 1. So each loop runs at most about five times, whatever `quickPlayUnlockedLevel` holds, including negative values, for which only 1 is open.

Two worked examples show the difference. Take `quickPlayUnlockedLevel` at 2 and `matchIndex` at 3, then a forward step. Today the result is 4, `quickPlayScene` becomes `BerlinOpen`, the lock sprite shows and the button is disabled. With the setting on, 4 is locked (it needs 3), so the loop moves to 5. That is locked too (it needs 4), so it moves to 6, which wraps to 1. The result is `matchIndex` 1 saved to the pref, `countryClubFinalRed` and an enabled button. Now take the same level with `matchIndex` at 1 and a backward step. Today it goes 0 to 5, giving `usChampionship`, locked. With the setting on it goes 5, then 4, then 3, and stops on `IndianSwellsOpen` with the button enabled.

The default path keeps its current edge behaviour. A stored 0 stepped forward still becomes 1, stepped back it still becomes 5, and 1001 stepped forward still becomes 1. The existing comments describing those wraps stay true because the code before the new block is unchanged. The header comment gains a sentence about the setting. Its remark that `quickMatchUnlocked` is read only in `Start` is still accurate: the skip uses the same cached `quickPlayUnlockedLevel` the display uses. A level raised elsewhere after `Start` is therefore still missed by both, and I keep that consistent on purpose rather than re-reading the pref in only one of them.

One more case to note is `Start` with a saved index that points at a locked venue while the setting is on. I leave that alone. The setting governs what the arrows do, not what the saved pick restores to, and moving the player's saved choice silently on load would be a separate decision. The first arrow press from there still skips correctly in whichever direction is pressed.

`isMatchUnlocked` is `public virtual` like the other members. A subclass that changes the unlock rule then changes the display and the skipping together, and a menu or test can query a venue's state without first moving the picker to it. The name matches the file's lower-camel method style, and the new code uses the file's spacing inside parentheses and its braces on their own lines.

A test should pin these down. With the setting off, the existing sequences give the same indexes and scene names as today. With the setting on and a level of 2, a forward step from 3 yields 1 and `countryClubFinalRed`, and a backward step from 1 yields 3 and `IndianSwellsOpen`, with the button enabled in both cases. With a level of 0, steps in either direction always stay on 1. `isMatchUnlocked` gives false for 0, 6 and negative values and true for 1 whatever the level. The saved `matchIndex` pref equals the venue the picker lands on.

@@ -3,7 +3,8 @@
  * method wraps the index within 1 to 5, saves it back and reapplies the display. manageQuickPlay
  * maps the index to a scene name and gives the start button a locked or unlocked look. Unlocking
  * depends on the quickMatchUnlocked level, which is read only in Start, so a later change to that
- * pref goes unseen until Start runs again.
+ * pref goes unseen until Start runs again. With skipLockedMatches set, the stepping methods pass
+ * over locked venues and stop only on one that can be started.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
     /// </summary>
     public string quickPlayScene;
     /// <summary>
+    /// When true, the stepping methods pass over venues that are locked at the current
+    /// quickPlayUnlockedLevel, so the arrows only land on playable matches. Match 1 is always
+    /// open, so a step always finds a venue. Off by default, which keeps every venue reachable
+    /// for browsing.
+    /// </summary>
+    public bool skipLockedMatches;
+    /// <summary>
     /// Starts unlocked and enabled, then manageQuickPlay applies the saved tournament's lock state.
     /// </summary>
     public virtual void  Start (  )
@@ -52,6 +60,19 @@
         {
             matchIndex = 1;
         }
+        if ( skipLockedMatches )
+        {
+            // Keep stepping forward past locked venues. An index still outside 1 to 5 (a stored
+            // value below 0) is sent to 1, which is always open, so this ends within five steps.
+            while ( !isMatchUnlocked ( matchIndex ) )
+            {
+                matchIndex ++;
+                if ( matchIndex > 5 || matchIndex < 1 )
+                {
+                    matchIndex = 1;
+                }
+            }
+        }
         PlayerPrefs.SetInt ( "matchIndex", matchIndex );
         manageQuickPlay ();
     }
@@ -64,8 +85,38 @@
         {
             matchIndex = 5;
         }
+        if ( skipLockedMatches )
+        {
+            // Keep stepping back past locked venues. An index still outside 1 to 5 (a stored
+            // value above 6) is sent to 5, and the walk down always ends on 1 at the latest.
+            while ( !isMatchUnlocked ( matchIndex ) )
+            {
+                matchIndex --;
+                if ( matchIndex < 1 || matchIndex > 5 )
+                {
+                    matchIndex = 5;
+                }
+            }
+        }
         PlayerPrefs.SetInt ( "matchIndex", matchIndex );
         manageQuickPlay ();
+    }
+    /// <summary>
+    /// True when the venue at index can be started with the current quickPlayUnlockedLevel.
+    /// Match 1 is always open; match N (2 to 5) needs a level of at least N - 1. Any index
+    /// outside 1 to 5 is reported as locked.
+    /// </summary>
+    public virtual bool isMatchUnlocked ( int index )
+    {
+        if ( index == 1 )
+        {
+            return true;
+        }
+        if ( index < 2 || index > 5 )
+        {
+            return false;
+        }
+        return quickPlayUnlockedLevel >= index - 1;
     }
     /// <summary>
     /// Example: with quickPlayUnlockedLevel 2, indexes 1 to 3 show unlocked and 4 and 5 show
@@ -85,7 +136,7 @@
         {
             if ( matchIndex == 2 )
             {
-                if ( quickPlayUnlockedLevel >= 1 )
+                if ( isMatchUnlocked ( matchIndex ) )
                 {
                     lockSprite.enabled = false;
                     startMatchButton.isEnabled = true;
@@ -103,7 +154,7 @@
             {
                 if ( matchIndex == 3 )
                 {
-                    if ( quickPlayUnlockedLevel >= 2 )
+                    if ( isMatchUnlocked ( matchIndex ) )
                     {
                         lockSprite.enabled = false;
                         startMatchButton.isEnabled = true;
@@ -121,7 +172,7 @@
                 {
                     if ( matchIndex == 4 )
                     {
-                        if ( quickPlayUnlockedLevel >= 3 )
+                        if ( isMatchUnlocked ( matchIndex ) )
                         {
                             lockSprite.enabled = false;
                             startMatchButton.isEnabled = true;
@@ -139,7 +190,7 @@
                     {
                         if ( matchIndex == 5 )
                         {
-                            if ( quickPlayUnlockedLevel >= 4 )
+                            if ( isMatchUnlocked ( matchIndex ) )
                             {
                                 lockSprite.enabled = false;
                                 startMatchButton.isEnabled = true;
